On combined events the results sheet header shows only one referee. When the combined-event referee is known, that name takes over the "審 判 長：" line and the referee of the event itself disappears from the sheet. A report class should be able to ask for both names, each on its own clearly labelled line above the record chief, with the merged area growing to fit. If the event's referee is blank, or both names are the same, one line is enough. Reports that do not ask for this must print exactly the header they print today.

Both header methods treat the two referee names as alternatives. When KonseiFLG is set and Sinpan2 is not empty, the line "審 判 長：" carries Sinpan2, and otherwise it carries Sinpan. There is no path that writes both. So on a combined event with two officials, the sheet names the combined-event referee and silently drops the one responsible for the event being reported. The data is already in hand at that point, since Sinpan and Sinpan2 are both local values there. Only the printing discards one.

The limit is built into the layout as well as the condition. Each method sets intMergeRow to 2 and merges that many rows from iCol, which starts at 2. That gives exactly one referee row and one record chief row. Writing a third line without touching the merge would put the record chief outside the merged area, so the number of merged rows and the number of written lines have to come from the same source.

A concrete case shows the loss. Take KonseiFLG true, Sinpan "A", Sinpan2 "B" and record chief "C". Today row 2 reads "審 判 長：B", row 3 reads "記録主任：C", and iCol ends at 4. "A" appears nowhere. With the new option on, row 2 reads "審 判 長：A", row 3 reads "混成審判長：B", row 4 reads "記録主任：C", and iCol ends at 5. With the option off, the same input still gives the two rows it gives today.

I make this opt-in with a protected flag, SinpanHeikiFLG, next to the three that already exist. The constructor sets them all to false and derived classes switch them afterwards, so a report author already knows the pattern. Changing the output whenever KonseiFLG is set would be simpler, but it would add a row to every combined-event sheet without anyone asking, and some of those forms probably have a fixed look.

I also consider reading the choice from the settings helper, the way Visible_PrintReferee is read. That would need a new property on IniCov and a new key in the settings, which reaches beyond this class. Whether both referees belong on a form is a property of the report type, much like KonseiFLG itself, so a field that the report class sets is the better home for it.

The choice of text moves into one private method, Get_RefereeLines, which returns the lines from top to bottom. Today the same if/else stands in both header methods, and adding a third branch to each copy invites them to drift apart. The method decides only wording and order. It writes nothing to Excel, so the two headers keep their own font sizes, 9 in Output_Header and 8 in Output_Header2.

I could go further and let the helper do the merging and writing too, with the size passed in. I prefer the list. The header comments already speak of list lines and round lines, and a list of strings written in a loop fits that way of working. It also lets the merge height be SinpanString.Count, so the merged area and the lines cannot disagree.

The label needs care. If both lines said "審 判 長：", a reader could not tell which official is which. The event's referee keeps the existing label, and the combined-event referee gets "混成審判長：". That new label appears only when both are printed. When just one line is written, the label stays "審 判 長：" even if the name is Sinpan2, because that is what such sheets show now.

Two lines are only worth having when there are two names. If Sinpan is empty, printing it would leave a bare label above the real name, so the method falls back to the single line with Sinpan2. If Sinpan equals Sinpan2, which can happen when one person covers both roles, a single line is again enough. With Sinpan "B" and Sinpan2 "B" and the option on, the result is "審 判 長：B" and "記録主任：C", the same two rows as today.

The option does nothing on its own. The outer condition still asks for KonseiFLG and a non-empty Sinpan2, so a report that sets only SinpanHeikiFLG gets "審 判 長：" with Sinpan. I think that is right, since without a combined-event referee there is nothing to pair. It also means the flag has to be set before the header is written, like the others, and the class comment should say so.

The extra row affects what follows. iCol is advanced by each write, so it ends one higher when both referees appear. The code that places the right-aligned round lines probably uses iCol as its lower limit, in which case those lines and the rule can move down to avoid the third referee row. That is the outcome I want, because the alternative is text on top of text. With the option off, the list always holds two entries and iCol ends at 4 as before.

Several comments would become false if I left them alone. The layout note says that rows 2 and 3 hold the referee lines, the note at iCol says that it ends at 4, and the class comment and the constructor comment both count three flags. These comments are what a report author reads before setting a flag, so I bring each one into line with the new behaviour.

Derived classes should not need any attention. The existing fields keep their names and types, and the header methods keep their signatures. Some report classes, C160201EXECUTE among them, call SQL_TAIKAI directly with an event code and four out arguments, and I leave that method as it is. The new method is private, so it cannot clash with a member that a derived class already declares.

A test should pin down the lines for each combination. With the option off, it should check a normal event, a combined event with Sinpan2, and a combined event with an empty Sinpan2, and expect today's two rows each time. With it on, it should expect three rows in the order event referee, combined-event referee, record chief, and two rows when Sinpan is empty or the names match. It should also check that both header methods merge as many rows as they write, and that the round lines never land on the third referee row.

@@ -1,11 +1,11 @@
 /*
  * Writes the header block of a results sheet to Excel and provides the lookups that derived report
  * classes use. The constructor sets the header box size and position, creates the XmlCov, IniCov
- * and CommentCov helpers, loads the comment table and clears the three flags. Output_Header and
+ * and CommentCov helpers, loads the comment table and clears the four flags. Output_Header and
  * Output_Header2 call SQL_Kyogimei first, because it fills mSyumokuKbn and mKirokuKbn and primes
  * XmlCov. They then call SQL_TAIKAI, SQL_Rekidai and SQL_NETTEI, write each block, draw a rule and
- * return the next free row. KonseiFLG, KukanListFLG and TukaListFLG are read during header output,
- * so a derived class must set them before calling it.
+ * return the next free row. KonseiFLG, SinpanHeikiFLG, KukanListFLG and TukaListFLG are read during
+ * header output, so a derived class must set them before calling it.
  */
 #region using
 using System;
@@ -96,6 +96,13 @@
         protected bool TukaListFLG;
 
         /// <summary>
+        /// 審判長併記フラグ
+        /// Takes effect only together with KonseiFLG. When set, the header prints the referee of
+        /// the event and the referee of the combined event on separate lines, not just the latter.
+        /// </summary>
+        protected bool SinpanHeikiFLG;
+
+        /// <summary>
         /// Set once in the constructor. When the box is shown, AfterRow replaces the default
         /// last-used row of 4, so the list lines start below the box and not under it.
         /// </summary>
@@ -144,12 +151,13 @@
                 // query fails, construction fails.
                 SQL_SELA305 clsSQmSELA305 = PrintForResultRegistration.ExecuteSQL_SELa305();
                 this.CommentCov.GetCommentTable(clsSQmSELA305.ResultSet.Tables[0]);
-                // All three flags start false. A derived class switches them after construction
-                // and before header output to change the referee line and to suppress the list
+                // All four flags start false. A derived class switches them after construction
+                // and before header output to change the referee lines and to suppress the list
                 // lines.
                 this.KonseiFLG = false;
                 this.KukanListFLG = false;
                 this.TukaListFLG = false;
+                this.SinpanHeikiFLG = false;
             }
             catch (Exception ex)
             {
@@ -166,8 +174,9 @@
         /// <returns>Excel書き込み位置</returns>
         protected virtual int Output_Header(int RightEndCol, ExcelExClass ExcelFile)
         {
-            // Layout: row 1 holds the title, rows 2 and 3 hold the right-aligned referee lines,
-            // and the list lines go down column 1 from the row after iRow. The right-aligned round
+            // Layout: row 1 holds the title, the right-aligned referee lines start at row 2 (two
+            // rows, or three when both referees are printed), and the list lines go down column 1
+            // from the row after iRow. The right-aligned round
             // lines are placed so they end on the same bottom row when they fit. The returned
             // value is the first row below the horizontal rule.
             try
@@ -213,30 +222,21 @@
                 //審判長と記録主任を印字する
                 var iCol = 2;
                 // iCol counts rows here, not columns. It starts at 2 and is post-incremented by
-                // each write, so the referee goes to row 2 and the record chief to row 3, leaving
-                // iCol at 4. When this block is skipped, iCol stays 2.
+                // each write, so it ends on the row after the record chief: 4 with one referee
+                // line, 5 with two. When this block is skipped, iCol stays 2.
                 if (this.IniCov.Visible_PrintReferee)
                 {
                     WriteFormat.Clear();
                     WriteFormat.SetYokoIchi = Excel.XlHAlign.xlHAlignRight;
-                    int intMergeRow = 2;
-                    // Merges rows 2 and 3 up to RightEndCol, and the column it returns is where
-                    // both lines are written.
-                    var intRightMergeCol = ExcelFile.RightColMerge(iCol, RightEndCol, intMergeRow);
-
-                    //混成種目は第1審判長も取得して出力
-                    if (KonseiFLG && !string.IsNullOrEmpty(Sinpan2))
-                    {
-                        // Sinpan2 replaces Sinpan only when KonseiFLG is set and Sinpan2 is
-                        // non-empty. An empty Sinpan2 falls back to the ordinary referee.
-                        ExcelFile.Write3(iCol++, intRightMergeCol, "審 判 長：" + Sinpan2, WriteFormat, 9);
-                    }
-                    else
-                    {
-                        ExcelFile.Write3(iCol++, intRightMergeCol, "審 判 長：" + Sinpan, WriteFormat, 9);
-                    }
-                    
-                    ExcelFile.Write3(iCol++, intRightMergeCol, "記録主任：" + Kirokusyunin, WriteFormat, 9);
+                    //審判長と記録主任の記載文を取得
+                    List<string> SinpanString = this.Get_RefereeLines(Sinpan, Sinpan2, Kirokusyunin);
+                    // Merges one row per line up to RightEndCol, and the column it returns is
+                    // where all the lines are written.
+                    var intRightMergeCol = ExcelFile.RightColMerge(iCol, RightEndCol, SinpanString.Count);
+                    for (int i = 0; i < SinpanString.Count; i++)
+                    {
+                        ExcelFile.Write3(iCol++, intRightMergeCol, SinpanString[i], WriteFormat, 9);
+                    }
                 }
 
                 //風は記録表に記載するように変更（記録表ではコメントとしてセルに入力する）
@@ -364,20 +364,13 @@
                 {
                     WriteFormat.Clear();
                     WriteFormat.SetYokoIchi = Excel.XlHAlign.xlHAlignRight;
-                    int intMergeRow = 2;
-                    var intRightMergeCol = ExcelFile.RightColMerge(iCol, RightEndCol, intMergeRow);
-
-                    //混成種目は第1審判長も取得して出力
-                    if (KonseiFLG && !string.IsNullOrEmpty(Sinpan2))
-                    {
-                        ExcelFile.Write3(iCol++, intRightMergeCol, "審 判 長：" + Sinpan2, WriteFormat, 8);
-                    }
-                    else
-                    {
-                        ExcelFile.Write3(iCol++, intRightMergeCol, "審 判 長：" + Sinpan, WriteFormat, 8);
-                    }
-
-                    ExcelFile.Write3(iCol++, intRightMergeCol, "記録主任：" + Kirokusyunin, WriteFormat, 8);
+                    //審判長と記録主任の記載文を取得
+                    List<string> SinpanString = this.Get_RefereeLines(Sinpan, Sinpan2, Kirokusyunin);
+                    var intRightMergeCol = ExcelFile.RightColMerge(iCol, RightEndCol, SinpanString.Count);
+                    for (int i = 0; i < SinpanString.Count; i++)
+                    {
+                        ExcelFile.Write3(iCol++, intRightMergeCol, SinpanString[i], WriteFormat, 8);
+                    }
                 }
 
                 // These record whether the list lines were written and on which row they ended, so
@@ -626,6 +619,52 @@
         }
         #endregion
 
+        #region Get_RefereeLines 審判長と記録主任の記載文を作成するメソッド
+        /// <summary>
+        /// 審判長と記録主任の記載文を作成するメソッド
+        /// </summary>
+        /// <param name="Sinpan">種目の審判長</param>
+        /// <param name="Sinpan2">混成種目の審判長</param>
+        /// <param name="KirokuSyunin">記録主任</param>
+        /// <returns>上の行から順に並べた記載文</returns>
+        private List<string> Get_RefereeLines(string Sinpan, string Sinpan2, string KirokuSyunin)
+        {
+            // Returns two lines, or three when both referees are printed. The record chief is
+            // always last. The header methods merge as many rows as there are lines here.
+            try
+            {
+                List<string> RefereeList = new List<string>();
+
+                if (KonseiFLG && !string.IsNullOrEmpty(Sinpan2))
+                {
+                    // Both are printed only when asked for and when there really are two names.
+                    // A blank or identical event referee leaves the single line with Sinpan2.
+                    if (this.SinpanHeikiFLG && !string.IsNullOrEmpty(Sinpan) && Sinpan != Sinpan2)
+                    {
+                        RefereeList.Add("審 判 長：" + Sinpan);
+                        RefereeList.Add("混成審判長：" + Sinpan2);
+                    }
+                    else
+                    {
+                        RefereeList.Add("審 判 長：" + Sinpan2);
+                    }
+                }
+                else
+                {
+                    // An empty Sinpan2 falls back to the ordinary referee.
+                    RefereeList.Add("審 判 長：" + Sinpan);
+                }
+
+                RefereeList.Add("記録主任：" + KirokuSyunin);
+                return RefereeList;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
         #region Write_RankedByOrder
         /// <summary>
         /// 順位を書き込む
